A balloon's lift should be one fixed amount, however many strings it hangs on. Today every string judged taut pulls its node with the full liftForce, so extra strings multiply the lift, and which strings count as taut depends on the order of the nodes.

The taut strings should share liftForce, judged where the balloon ends up that step. Steeper strings carry more, strings leading down from their node carry nothing, and strings to immovable nodes still take their share. A string may count as taut a hair before full length. A lone upward string keeps its full pull, and the balloon's own movement stays as it is.

The lift is applied inside the code that keeps the balloon within reach of its nodes. Whenever the offset from a node is longer than its string, the target is drawn back onto the string's circle, and if this is the first pass, Lift is called with the direction of that offset. Lift then adds direction times liftForce to the node's body. So liftForce, which reads like a property of the balloon, is really a force per string.

That has two consequences. The first is multiplication: two strings found too long in the first pass give 15 each, 30 in all, from the same balloon. Anyone tuning the public field for a balloon on one string gets a different balloon as soon as a second string is tied.

The second is subtler. The target moves while the strings are being worked through, so a later string is tested against a position that an earlier one has already corrected. Whether it is judged taut, and in which direction it pulls, depends on its turn. The position is still being worked out at that point, and the lift is decided from an unfinished answer.

A straight case shows it. Take one node at (0, 0) with a string of length 1, another at (0, 0.5) with a string of length 0.5, and a target of (0, 1.03) before any string acts. If the lower node comes first, its offset of 1.03 exceeds 1, it receives 15 upwards, and the target becomes (0, 1). The upper node then has an offset of exactly 0.5, which is not greater than 0.5, so it receives nothing. Swap the order and the upper node gets 15 while the lower gets nothing. Both strings are fully stretched either way. With the lift shared at the settled position (0, 1), both are taut and both lead straight up, so each gets 7.5 in either order.

The other case has nodes at (-1, 0) and (1, 0), strings of about 1.414, and the same starting target. The first node's offset is about 1.436, so it is lifted; the corrected target still lies about 1.435 from the second node, so that one is lifted too, for 30 in total. Under the new rule the balloon settles close to (0, 1), both strings lie within the tolerance, their steepness is practically equal, and each node is pulled with about 7.5 along its string.

I therefore take the lift out of the correction and do it once afterwards, in ShareLift, with the final target. The correction itself keeps its comparison and its formula, and the velocity is still the target minus the position over dt, so the balloon moves by the same rule as before. Only the forces on the nodes change. Dividing by a count of strings inside the existing first-pass branch would not do: the count is not known until every string has been tested, and the order dependence would remain.

Judging at the settled position needs a tolerance. Once corrected, a string is at its full length give or take rounding, and a later string's correction can leave an earlier one very slightly short, so a strict comparison would flicker. I use 0.01 units. The price is that a string approaching its limit may start to pull a moment before it is strictly stretched, which seems acceptable beside the default riseSpeed of 1.5 units per second.

For the split I weight each string by the upward component of its direction rather than dividing equally. A string that runs almost level does little to hold a balloon down, and an equal share would mostly drag its node sideways. The shares add up to liftForce in magnitude. I considered solving for tensions whose vertical parts add up to liftForce, but that makes a nearly level lone string pull enormously, and it would change the one-string case, which today gets liftForce along the string and should keep doing so.

Some edges need a decision. A string that leads down from its node carries nothing, since a rising balloon has no business pushing a node downwards; today such a string would pull its node down if it were overstretched. A string of no length leaves the balloon exactly on its node, where normalising gives zero, so I treat it as pulling straight up, as it does now when the balloon tries to rise. If no string is taut and leading upwards, Lift is never called, so the division by the total steepness is only reached when that total is positive.

A node without a body, or with one that physics does not move, still counts in the split. Its string is holding the balloon, and leaving it out would hand its part of the load to the others. The visible effect is that a movable node sharing a balloon with a fixed one is pulled less than today. Levels with balloons on several strings may therefore need a higher liftForce, and that has to be checked by playing them. The field keeps its name and its default of 15, so saved values still load. The balloon engine calls TieToConnectedGridNodes and Pop, and neither is touched.

Tests should pin down that a lone taut string leading up gives its node liftForce along the string, that both orders of the straight case give 7.5 and 7.5, that the side-by-side case adds up to 15 rather than 30, and that a clearly slack string gives nothing. One with a fixed node and a movable node would record the intended sharing. The comments on the class and on liftForce also need to say that the lift is shared, since otherwise the next person tuning it will read it as a force per string.

@@ -6,14 +6,21 @@
 {
 	/// <summary>
 	/// A balloon on strings tied to grid nodes. It rises as far as its strings let it, and a taut
-	/// string pulls its node upwards (a node whose body the physics moves is lifted); once nothing
+	/// string pulls its node upwards (a node whose body the physics moves is lifted) with its share
+	/// of the balloon's lift; once nothing
 	/// holds it, it floats away upwards. It moves on the fixed step as a kinematic body.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody2D), typeof(LiftingBalloonColliderBehaviour))]
 	public class LiftingBalloonBehaviour : DataBehaviour<LiftingBalloonData>
 	{
 		public float riseSpeed = 1.5f;
+		/// <summary>
+		/// The whole lift of the balloon, which its taut strings share.
+		/// </summary>
 		public float liftForce = 15f;
+
+		// A string this close to its full length counts as taut.
+		private const float TautTolerance = 0.01f;
 
 		private readonly Dictionary<GridNodeData, float> _stringLengths = new Dictionary<GridNodeData, float>();
 		private Rigidbody2D _body;
@@ -75,23 +82,64 @@
 					if (offset.magnitude > length)
 					{
 						target = nodePosition + offset.normalized * length;
-						if (pass == 0)
-						{
-							Lift(node, offset.normalized);
-						}
 					}
 				}
+			}
+			if (heldNodes != null)
+			{
+				ShareLift(target);
 			}
 			_body.velocity = (target - position) / dt;
 		}
 
-		private void Lift(Transform node, Vector2 direction)
+		/// <summary>
+		/// Splits the lift over the strings that are taut with the balloon at the given position:
+		/// the more steeply a string leads up from its node, the more it carries.
+		/// </summary>
+		private void ShareLift(Vector2 balloonPosition)
+		{
+			float totalSteepness = 0f;
+			foreach (GridNodeData gridNode in data.connectedGridNodes)
+			{
+				totalSteepness += PullDirection(gridNode, balloonPosition).y;
+			}
+			foreach (GridNodeData gridNode in data.connectedGridNodes)
+			{
+				Vector2 direction = PullDirection(gridNode, balloonPosition);
+				if (direction.y > 0f)
+				{
+					Lift(NodeTransform(gridNode), direction * (liftForce * direction.y / totalSteepness));
+				}
+			}
+		}
+
+		private void Lift(Transform node, Vector2 force)
 		{
 			var nodeBody = node.GetComponent<Rigidbody2D>();
 			if (nodeBody != null)
 			{
-				nodeBody.AddForce(direction * liftForce);
+				nodeBody.AddForce(force);
 			}
+		}
+
+		/// <summary>
+		/// The direction in which a string pulls its node; zero if it is slack or leads downwards.
+		/// </summary>
+		private Vector2 PullDirection(GridNodeData gridNode, Vector2 balloonPosition)
+		{
+			float length;
+			Transform node = NodeTransform(gridNode);
+			if (node == null || !_stringLengths.TryGetValue(gridNode, out length))
+			{
+				return Vector2.zero;
+			}
+			Vector2 offset = balloonPosition - (Vector2)node.position;
+			if (offset.magnitude < length - TautTolerance || offset.y < 0f)
+			{
+				return Vector2.zero;
+			}
+			// A string of no length keeps the balloon on its node and pulls straight up.
+			return offset == Vector2.zero ? Vector2.up : offset.normalized;
 		}
 
 		private static Transform NodeTransform(GridNodeData gridNode)
